On a path mover with facing enabled, the end-of-path squaring-up is timed by a countdown from the fire call. It ignores the delay and any starting progress, so it begins too early, too late or never and ends in a hard snap. On looping paths the facing locks onto the last segment's direction after the first lap. A vertical last segment gives a NaN direction. Reset to the starting progress faces back towards the start of the path, and the starting placement does not face along the path. Facing should follow real progress along the path in every one of these cases.

The facing logic today lives in `OrientToDirection`, which `DoMove` starts right after `iTween.MoveTo`. Each frame it looks a little ahead on the path from `iT.Percentage` and points the transform at that spot. For the optional squaring-up it keeps a counter, `ctr`, which starts at `m_duration` and drops by `Time.deltaTime` each frame. Once it falls below `m_rotationCorrectionDuration`, which `Start` sets to a tenth of `m_duration`, it blends from the last free direction towards `finalDirection`. The weight is the fraction of that window already used up.

The counter has no link to where the tween really is on the path. It starts counting the moment `DoMove` runs, so `m_delay` eats into it. Take `m_duration` 5 and `m_delay` 1. The window is 0.5 seconds. The blend starts 4.5 seconds after firing, which is only 3.5 seconds into the motion, about 70% of the way. The weight reaches 1 when `ctr` hits zero, and `Vector3.Lerp` clamps anything larger. So the object holds the final direction for the whole last second of travel.

`m_startingProgress` breaks it the other way. `DoMove` calls `iTween.SetPercentage` after `MoveTo`, so the tween starts partway along. With `m_duration` 2 and `m_startingProgress` 0.5, the remaining motion probably takes about one second. `ctr` starts at 2 and ends near 1, and the 0.2 second window is never reached. The object faces along the path to the end, then jumps to `finalDirection` in the final assignment after the loop.

Looping tweens are worse. With `loop` or `pingPong` the iTween is never destroyed, so the `while( iT != null )` loop never ends and `ctr` goes negative after the first lap. From then on every frame takes the correction branch with the weight clamped to 1. The object stops facing along the path and stays locked to the last segment's direction.

The fix is to drive the blend from `iT.Percentage` itself, which the coroutine already reads for its look-ahead. A small helper, `GetRotationCorrectionWeight`, maps progress to a weight. It gives 0 up to `1 - LAST_PERCENTAGE_OF_DURATION_TO_START_ROTATION_CORRECTION` and rises linearly to 1 at the end. Progress 0.95 gives 0.5, progress 0.5 gives 0. Delay no longer matters, because the percentage probably stays put while the tween waits. Starting progress also no longer matters, because the percentage starts where `SetPercentage` put it. `ctr`, the `m_rotationCorrectionDuration` field and its setup in `Start` all go, along with the comments about a 0.5 second window that would now be false. The constant keeps its name since it is still the fraction of the move given to the blend. I add a comment saying it is now measured in path progress.

I thought about fixing the counter instead: start it at the remaining time and hold it during the delay. That means copying iTween's timing rules (delay, the percentage offset, easing and time scale) into this script, and it could still drift from the tween. Reading the percentage keeps one source of truth.

For loops I limit the correction to `m_loopType == iTween.LoopType.none` through a local `correctRotation` flag. A looping move never finishes, so it has nothing final to square up to. On a `pingPong` return leg the percentage would probably run in a way that puts the window at the wrong end anyway. Looping movers with `m_doRotationCorrection` set will now simply face along the path every lap, which is what the old code did for most of the first lap. The path-length check and its `yield break` stay under `m_doRotationCorrection`, so a one-point path behaves as before.

`finalDirection` snaps the last segment to its dominant horizontal axis. When the absolute values of x and z are equal it divides each by its own absolute value. If the last segment is vertical, or two points coincide, both are zero and the division yields NaN, which then goes into `Lerp` and `transform.forward`. I add a branch before that `else` for x being zero. It can only get there when z is zero too. That branch turns `correctRotation` off, so the object just keeps following the path.

Starting the blend partway means `lastDirectionBeforeCorrection` needs a sensible value even if no free frame has run yet. With `m_startingProgress` at 0.95 the first frame is already inside the window, and today that would blend from `Vector3.zero`. I seed it from `transform.forward` right after the initial facing is applied. I also guard that initial assignment against a zero direction, as the loop already does. The seed then never holds a zero vector, and inside the loop I only store non-zero free directions.

Reset has the same problem in a simpler form. `StopAndResetToStart` puts the object at `m_startingProgress`, but then looks ahead from progress zero. With `m_startingProgress` 0.5 the object sits mid-path and turns to face a point just past the start, which is backwards. I move the look-ahead into `FaceAlongPath( float percentage )`. It clamps the progress to 0..1, adds `iTween.Defaults.lookAhead`, clamps again, and skips a zero direction. Reset then passes `m_startingProgress`. For a negative starting progress the inner clamp gives 0, so the look-ahead point is the same as today's `Mathf.Clamp01( iTween.Defaults.lookAhead )`.

`Start` places the object with `PutOnPath` when `m_startingProgress` is not negative, but does not turn it. An orienting mover keeps its authored rotation until it first fires. I call `FaceAlongPath( m_startingProgress )` there when `m_orientToDirection` is set. At progress 1 the look-ahead point equals the position, so the zero check leaves the rotation alone. `ResetWhenDone` also repositions, but I leave it alone. It runs in the same frame as the final snap after the loop, and the order of the two coroutines there is not something I want to rely on.

Several things stay as they are: the memento code that calls `iTween.StopByName` with `m_id` and `PutOnPath` with `m_pathName`, and every public field. The test that sets `m_startingProgress` to 0.5 with orientation now gets a placement that already faces along the path.

Tests should cover these cases. A delayed, non-looping move should show no correction below 90% progress. A move started at 0.5 should still blend before the end rather than snap. A looping mover with correction enabled should keep facing along the path after its first lap. A path whose last segment is vertical should produce no NaN rotation. After `StopAndResetToStart` with starting progress 0.5, forward should point towards the path ahead of that point. After `Start`, an orienting mover should already face along the path.

@@ -7,6 +7,8 @@
 /// </summary>
 public class BhvrTransfPath : MonoBehaviour
 {
+    // Fraction of path progress at the end of a non-looping move during which the facing is
+    // blended towards the last segment's direction.
     private const float LAST_PERCENTAGE_OF_DURATION_TO_START_ROTATION_CORRECTION = 0.1f;
 
     public string m_id = "aniMovePath";
@@ -25,8 +27,6 @@
     public bool m_resetOnRestoreIfNoLoop = true;
     public bool m_doRotationCorrection = false;
 
-    private float m_rotationCorrectionDuration;
-
     private TriggerBase m_trigger;
 
     private Vector3 [] m_pathVecs;
@@ -44,9 +44,6 @@
     void Start()
     {
         m_trigger = GetComponent< TriggerBase >();
-
-        // For example, a 5s duration gives a 0.5s correction window at the end.
-        m_rotationCorrectionDuration = m_duration * LAST_PERCENTAGE_OF_DURATION_TO_START_ROTATION_CORRECTION;
 
         // With no name the callback is never registered, so firing does nothing.
         if( m_pathName == string.Empty )
@@ -59,7 +56,13 @@
 
             // A negative m_startingProgress leaves the object where it was placed.
             if( m_startingProgress >= 0 )
+            {
                 iTween.PutOnPath( gameObject, m_pathVecs, m_startingProgress );
+
+                // Face along the path from the start, not only once the first move begins.
+                if( m_orientToDirection )
+                    FaceAlongPath( m_startingProgress );
+            }
 
             m_trigger.AddFireCallBack( m_id, Move );
         }
@@ -132,6 +135,9 @@
 
         Vector3 finalDirection = Vector3.zero;
 
+        // Looping tweens never finish, so they have no final facing to square up to.
+        bool correctRotation = m_doRotationCorrection && m_loopType == iTween.LoopType.none;
+
         // finalDirection uses the last path segment, snapped to its dominant horizontal axis.
         if( m_doRotationCorrection )
         {
@@ -148,6 +154,12 @@
                 finalDirection.z = 0;
             else if( Mathf.Abs( finalDirection.z ) > Mathf.Abs( finalDirection.x ) )
                 finalDirection.x = 0;
+            else if( finalDirection.x == 0 )
+            {
+                // A vertical or zero-length last segment has no horizontal direction to square up
+                // to, so the correction is skipped.
+                correctRotation = false;
+            }
             else
             {
                 finalDirection.x = finalDirection.x / Mathf.Abs( finalDirection.x );
@@ -166,25 +178,28 @@
                 Vector3 nextPos = iTween.PointOnPath( m_pathVecs, Mathf.Clamp01( iT.Percentage + iTween.Defaults.lookAhead ) );
                 Vector3 dirForward = nextPos - transform.position;   
 
-                transform.forward = dirForward;
-
-                // Counts down the remaining duration in scaled time. The correction starts once
-                // this drops below m_rotationCorrectionDuration.
-                float ctr = m_duration;
+                if( dirForward != Vector3.zero )
+                    transform.forward = dirForward;
+
+                // Seeded with the current facing so a move that starts inside the correction
+                // window still has a direction to blend from.
+                lastDirectionBeforeCorrection = transform.forward;
+
                 // Runs until the iTween component is destroyed; Unity's == reports destroyed
                 // components as null.
                 while( iT != null )
                 {
-                    if( m_doRotationCorrection && ctr < m_rotationCorrectionDuration )
+                    // The weight follows the tween's own progress, so a delay or a starting
+                    // progress cannot shift the correction window.
+                    float correctionWeight = correctRotation ? GetRotationCorrectionWeight( iT.Percentage ) : 0;
+                    if( correctionWeight > 0 )
                     {
-                        // The weight goes from 0 to 1 across the window. For example, with a 0.5s
-                        // window and 0.25s left it is 0.5.
-                        dirForward = Vector3.Lerp( lastDirectionBeforeCorrection, finalDirection, ( m_rotationCorrectionDuration - ctr ) / m_rotationCorrectionDuration );
+                        dirForward = Vector3.Lerp( lastDirectionBeforeCorrection, finalDirection, correctionWeight );
                     }
                     else
                     {
                         dirForward = nextPos - transform.position;
-                        if( m_doRotationCorrection )
+                        if( correctRotation && dirForward != Vector3.zero )
                             lastDirectionBeforeCorrection = dirForward;
                     }
 
@@ -195,11 +210,9 @@
                     nextPos = iTween.PointOnPath( m_pathVecs, Mathf.Clamp01( iT.Percentage + iTween.Defaults.lookAhead ) );
 
                     yield return 0;
-
-                    ctr -= Time.deltaTime;
                 }
 
-                if( m_doRotationCorrection )
+                if( correctRotation )
                 {
                     transform.forward = finalDirection;
                 }
@@ -217,16 +230,30 @@
         if( itween != null )
             iTween.StopByName( gameObject, m_id );
 
-        // Places the object back at m_startingProgress, facing along the path when orienting.
+        // Places the object back at m_startingProgress, facing along the path from that point
+        // when orienting.
         iTween.PutOnPath( gameObject, m_pathVecs, m_startingProgress );
 
         if( m_orientToDirection )
-        {
-            Vector3 nextPos = iTween.PointOnPath( m_pathVecs, Mathf.Clamp01( iTween.Defaults.lookAhead ) );
-            Vector3 dirForward = nextPos - transform.position;
-            if( dirForward != Vector3.zero )
-                transform.forward = dirForward;
-        }
+            FaceAlongPath( m_startingProgress );
+    }
+
+    // Turns the object towards the point just ahead of the given progress on the path. A negative
+    // progress looks ahead from the start of the path.
+    private void FaceAlongPath( float percentage )
+    {
+        Vector3 nextPos = iTween.PointOnPath( m_pathVecs, Mathf.Clamp01( Mathf.Clamp01( percentage ) + iTween.Defaults.lookAhead ) );
+        Vector3 dirForward = nextPos - transform.position;
+        if( dirForward != Vector3.zero )
+            transform.forward = dirForward;
+    }
+
+    // 0 before the correction window at the end of the path, rising to 1 at its end. For example,
+    // progress 0.95 gives 0.5.
+    private float GetRotationCorrectionWeight( float percentage )
+    {
+        float windowStart = 1 - LAST_PERCENTAGE_OF_DURATION_TO_START_ROTATION_CORRECTION;
+        return Mathf.Clamp01( ( percentage - windowStart ) / LAST_PERCENTAGE_OF_DURATION_TO_START_ROTATION_CORRECTION );
     }
 
     private void OnLevelRestore( Message m )
